A Font property in the property grid shows only its text description. Nothing in the row shows what the typeface looks like, so telling one font from another, or seeing that bold or italic is set, means opening the modal font dialog every time.

Font rows should show a small sample of the current font next to the value, drawn in the font's family with its bold and italic styles and scaled to fit the row. Rows with no single font value, such as a mixed multi-selection, should show no sample. Opening and confirming the dialog must work exactly as it does now.

The editor does two things today. `GetEditStyle` returns `UITypeEditorEditStyle.Modal` when there is an instance, and `EditValue` passes the value on to `ChangeFont`, which opens `StiFontEditorForm`. It does not override `GetPaintValueSupported` or `PaintValue`. The base `UITypeEditor` returns false from the first, so the grid never sets aside the small swatch area at the left of the value, and a Font row is plain text. Other value types in property grids often show a preview there, and for a font a preview is more useful than the text, because a family name alone says little about how the typeface looks.

The fix belongs in this editor, because the grid asks the editor whether it can paint a value and then asks it to paint. I will return true from `GetPaintValueSupported` and draw the sample in `PaintValue`. I considered returning true only when `context.Instance` is set, to mirror `GetEditStyle`. But painting only needs the value, and `PaintValueEventArgs` carries the value itself. Tying the swatch to the instance would gain nothing and could hide the preview where a value exists. When the value is not a `Font`, for example a multi-selection with differing fonts where the grid passes null, I fall back to `base.PaintValue` and draw nothing, leaving an empty swatch.

The sample cannot use the value's own `Font` object. A 10 pt font, or a 72 pt heading font, does not fit a swatch only a row tall. I will build a temporary font in a helper: same `FontFamily`, size in `GraphicsUnit.Pixel` equal to the swatch height minus two (at least one), and only the bold and italic bits of the style. Underline and strikeout are dropped on purpose, because at this size they would cover most of the glyphs. Since the grid calls `PaintValue` on every repaint, the temporary font is created inside a `using` block and disposed right away. The family comes from the value font and is not disposed, because that font still owns it.

A family does not always offer every style, and `new Font(family, size, style, unit)` throws `ArgumentException` when the style is missing. A paint handler must not throw, so the helper checks `FontFamily.IsStyleAvailable` for the wanted style and falls back to `FontStyle.Regular`. If regular is not available either, as with some families that ship only bold or italic faces, it returns null. A `using` over null is legal in C#, so `PaintValue` just returns and leaves the swatch filled with the window background. I would rather show a blank swatch than pick some other style at random.

For drawing I use `TextRenderer.DrawText` from `System.Windows.Forms`, which the file already imports. The flags are `HorizontalCenter`, `VerticalCenter`, `NoPadding` and `SingleLine`, so the two letters sit centred in the swatch. The colour is `SystemColors.WindowText` on a `SystemBrushes.Window` fill, which follows the grid's system colours and stays readable under high-contrast themes. The sample text is a private constant, "Aa". Upper and lower case together show both cap height and x-height, which is where typefaces differ most at tiny sizes. No new imports are needed: `Math` comes from `System`, and the drawing types come from `System.Drawing` and `System.Windows.Forms`, which are already present.

An example. Take a row whose value is Arial, 10 pt, Bold | Italic, and suppose the swatch bounds are 14 pixels high. Today the grid shows only the converter's text. With the change, the helper keeps `Bold | Italic`, Arial has that style, and the sample is drawn in Arial at 12 pixels, bold italic. For a value of Times New Roman with `Underline | Strikeout`, the mask gives `FontStyle.Regular`, so the sample is plain regular text with no lines through it, while the text beside it still describes the real value.

Nothing else changes. `EditValue`, `ChangeFont` and `FindReportInContext` keep their code, so the border editors that call `FindReportInContext` get the same report as before. The modal dialog, its ownership by the designer control, and the rule of returning the original font on cancel are all as they were. The header comment gets one sentence about the preview, so it still describes what the editor does.

Some edge cases are already covered. Bounds with zero or negative width or height skip drawing, which protects against a collapsed column. A very small height still gives a size of at least one pixel rather than zero, since a zero size would make `Font` throw.

A test should cover these cases. `GetPaintValueSupported` returns true even with a null context. `PaintValue` with a null value, or with a non-Font value, draws nothing and does not throw. A font whose family lacks the requested style does not throw. Through the helper, a 14-pixel height gives a 12-pixel font that keeps bold and italic and drops underline. Painting into a bitmap-backed `Graphics` should leave non-background pixels inside the bounds for a normal font such as Arial.

@@ -2,6 +2,7 @@
  * Shows a modal font dialog for a Font property in the property grid. It returns the chosen font,
  * or the original one when the dialog is not confirmed. The dialog's report comes from the edited
  * component or, failing that, from the designer or style designer that hosts the grid.
+ * The grid row also shows a small sample of the current font, scaled to fit the row.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 {
 	public class StiFontEditor : UITypeEditor
 	{
+		private const string PreviewText = "Aa";
+
 		/// <summary>
 		/// Modal only when there is an instance to edit; otherwise the base style applies.
 		/// </summary>
@@ -28,9 +31,38 @@
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// A sample of the font is drawn in the swatch area of the property grid row.
+		/// </summary>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			return ChangeFont(context, value as Font);
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			var font = e.Value as Font;
+			if (font == null || e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+			{
+				base.PaintValue(e);
+				return;
+			}
+
+			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+			using (var previewFont = CreatePreviewFont(font, e.Bounds.Height))
+			{
+				if (previewFont == null)
+					return;
+
+				TextRenderer.DrawText(e.Graphics, PreviewText, previewFont, e.Bounds, SystemColors.WindowText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+			}
 		}
 
 
@@ -73,5 +105,24 @@
 
             return (control as StiStyleDesigner)?.Report;
 		}
+
+		/// <summary>
+		/// Builds a font of the same family that fits the given height. Only bold and italic are kept;
+		/// returns null when the family offers neither that style nor the regular one.
+		/// </summary>
+		private static Font CreatePreviewFont(Font font, int height)
+		{
+			var family = font.FontFamily;
+			var style = font.Style & (FontStyle.Bold | FontStyle.Italic);
+
+			if (!family.IsStyleAvailable(style))
+				style = FontStyle.Regular;
+
+			if (!family.IsStyleAvailable(style))
+				return null;
+
+			var size = Math.Max(1, height - 2);
+			return new Font(family, size, style, GraphicsUnit.Pixel);
+		}
 	}
 }
